The beacon search flow builds its success and failure dialogs with two near-identical methods that differ only in the dialog's name. Every dialog in the flow also spells that name out three times: as the dialog name, as the title message key, and again inside the body message key. A rename or wording-key change therefore has to be made in several places, and a missed one silently shows the wrong text. Please remove this duplication so each dialog's name is stated once and the result dialogs share one definition. Names, message keys, the odds and the flow's behaviour must stay exactly as they are.

The flow ends by drawing a number with UnityEngine.Random.Range(0, 100) and calling one of two builder methods, one for success and one for failure. Both go through the same OK-button factory, and both OK callbacks do nothing but call this.Close (). The only thing that really varies is the text ビーコンサーチ完了 against ビーコンサーチ失敗. The flow therefore carries two methods where there is one idea, and any change to how a result is presented has to be made twice.

The second repetition runs through all four dialogs. Each one has a name, a title looked up under that same name, and a body looked up under the name followed by /文言. That convention is never stated; it has to be inferred from three literals sitting next to each other. If I rename a dialog and miss one of the three, the compiler has nothing to say, and the mistake only surfaces as a wrong or missing message at run time, depending on how Messages.GetMessage treats an unknown key.

I want one place where the names live. Four private string constants at the top of the class, one per dialog, plus a fifth for the body suffix, make the convention explicit. Constants suit this better than fields because the values never change. They can also be used inside the lambda that configures the searching dialog without capturing anything extra, so that builder keeps its shape and only swaps its literals.

For the results, a single builder that takes the dialog name is enough. It passes the name to the factory, uses it as the title key, and appends the suffix for the body key. I considered passing a bool for success instead, but the builder would then have to turn it back into a name, which only moves the branch. Making the choice in searchBeacon keeps the random decision next to the draw, and the builder stays free of conditions.

I also considered folding all four dialogs into one general builder, and I decide against it. The confirmation uses the yes/no factory and has two callbacks that do different things, while the searching dialog sets its content up piece by piece, with a TextView followed by a LoadingAnimation. A shared method would need parameters for every one of those differences and would be harder to read than what it replaces. Those two only need their names and keys taken from the constants.

A small helper that returns the body message for a name is another option. It would hide the concatenation, but it adds a level of indirection for a single call, and the title would still go straight to Messages.GetMessage. Keeping both lookups side by side, one with the name and one with the name plus the suffix, shows the relationship at a glance, so I leave the calls direct.

Taking a draw of 37 as an example, the present code finds 37 < 50 true and calls the success builder, which uses the name ビーコンサーチ完了, the title key ビーコンサーチ完了 and the body key ビーコンサーチ完了/文言. With the shared builder, found is true, the success name is passed in, and the same three strings come out, the last one by joining the name and /文言. A draw of 50 fails the comparison both before and after, so it gives ビーコンサーチ失敗 and ビーコンサーチ失敗/文言. The boundary does not move, and there is still exactly one draw per search.

The details that must hold are mostly about order and arguments. The confirmation's left button must still start searchBeacon before it asks its dialog to close, so I leave the callbacks alone and touch only the three text arguments above them. The success builder passes null and then true after its callback, and the shared builder has to pass the same. The returned Dialog is ignored by searchBeacon today, but I keep the return type so that the result builder still reads like the other builders.

The two result builders have no access modifier, so they are private to the class and nothing outside can call them directly; replacing them with one is safe in that respect. One cost is that a text search for a complete body key such as ビーコンサーチ完了/文言 no longer lands here. A comment on the suffix constant explains how the key is formed. If some tool in the project collects message keys by scanning literals, that would have to be checked, though I see no sign of one in this code.

A test should pin down the strings rather than the structure: for each of the four dialogs, the name, the title key and the body key that reach the factories and Messages.GetMessage. For the results it should cover both sides of the comparison, 49 giving success and 50 giving failure, and confirm that pressing OK closes the flow in either case. Since the draw comes straight from UnityEngine.Random, such a test probably has to fix the seed or repeat the search until both outcomes have appeared.

@@ -25,6 +25,15 @@
 {
 	public class BeaconTest : Flow
 	{
+		// Dialog names. Each one is also the message key of that dialog's title.
+		const string 確認ダイアログ名 = "ビーコンサーチ確認";
+		const string サーチ中ダイアログ名 = "ビーコンサーチ中";
+		const string 完了ダイアログ名 = "ビーコンサーチ完了";
+		const string 失敗ダイアログ名 = "ビーコンサーチ失敗";
+
+		// The message key of a dialog's body is the dialog name followed by this suffix.
+		const string 文言キー接尾辞 = "/文言";
+
 		public static BeaconTest create()
 		{
 			return InstanciateFlow<BeaconTest>();
@@ -53,11 +62,8 @@
 			}
 
 			//ランダムで確認ダイアログ表示
-			if (UnityEngine.Random.Range(0, 100) < 50) {
-				ビーコンサーチ完了ダイアログ作成 ();
-			} else {
-				ビーコンサーチ失敗ダイアログ作成 ();
-			}
+			bool found = UnityEngine.Random.Range(0, 100) < 50;
+			ビーコンサーチ結果ダイアログ作成 (found ? 完了ダイアログ名 : 失敗ダイアログ名);
 
 			yield return null;
 		}
@@ -75,9 +81,9 @@
 			// Declared before the factory call so the button lambdas, which capture it, can use it
 			// once the factory has returned.
 			Dialog dialog = null;
-			dialog = YesNoボタン付きダイアログファクトリ.メッセージダイアログ作成("ビーコンサーチ確認"
-				, Messages.GetMessage("ビーコンサーチ確認")
-				, Messages.GetMessage("ビーコンサーチ確認/文言")
+			dialog = YesNoボタン付きダイアログファクトリ.メッセージダイアログ作成(確認ダイアログ名
+				, Messages.GetMessage(確認ダイアログ名)
+				, Messages.GetMessage(確認ダイアログ名 + 文言キー接尾辞)
 				, () => { //ボタンCBLeft
 					StartCoroutine(searchBeacon());
 					dialog.requestForClose (true);
@@ -98,11 +104,11 @@
 				(Dialog d) =>
 				{
 					d
-					.setupNeme("ビーコンサーチ中")
-					.setupTitle(Messages.GetMessage("ビーコンサーチ中"))
+					.setupNeme(サーチ中ダイアログ名)
+					.setupTitle(Messages.GetMessage(サーチ中ダイアログ名))
 					.setupContent<TextView>(
 						(content) => {
-							content.setText(Messages.GetMessage("ビーコンサーチ中/文言"), true);
+							content.setText(Messages.GetMessage(サーチ中ダイアログ名 + 文言キー接尾辞), true);
 						}, TextView.prefabPath, true)
 					.setupContent<LoadingAnimation>(
 						(content) => {
@@ -114,26 +120,13 @@
 		}
 
 
-		//ビーコンサーチ完了ダイアログ
-		Dialog ビーコンサーチ完了ダイアログ作成()
+		//ビーコンサーチ結果ダイアログ（完了・失敗共通）
+		// The success and failure dialogs differ only in their name, which also selects the messages.
+		Dialog ビーコンサーチ結果ダイアログ作成(string dialogName)
 		{
-			return OKボタン付きダイアログファクトリ.メッセージダイアログ作成("ビーコンサーチ完了"
-				, Messages.GetMessage("ビーコンサーチ完了")
-				, Messages.GetMessage("ビーコンサーチ完了/文言")
-				, () =>
-				{ //ボタンCB
-					this.Close ();
-				}, null
-				, true);
-		}
-
-
-		//ビーコンサーチ失敗ダイアログ
-		Dialog ビーコンサーチ失敗ダイアログ作成()
-		{
-			return OKボタン付きダイアログファクトリ.メッセージダイアログ作成("ビーコンサーチ失敗"
-				, Messages.GetMessage("ビーコンサーチ失敗")
-				, Messages.GetMessage("ビーコンサーチ失敗/文言")
+			return OKボタン付きダイアログファクトリ.メッセージダイアログ作成(dialogName
+				, Messages.GetMessage(dialogName)
+				, Messages.GetMessage(dialogName + 文言キー接尾辞)
 				, () =>
 				{ //ボタンCB
 					this.Close ();
